The lookup that starts from coverage links spells out its own complete mapping to InsuredFilterObject, and only a comment asks maintainers to keep it in step with the insured mapping. A field added to one and forgotten in the other compiles cleanly and silently gives callers differently filled objects. Make it impossible for the two lookups to drift apart, so that what an insured looks like is decided once. Both public methods keep their signatures, still run as part of the database query, and return the same values and one result per coverage link as today.

The coverage method today builds an InsuredFilterObject from scratch. It takes InsuredId from the link row and reaches everything else through x.Insured: the policy fields, the participant's age, birth date and gender, tobacco use, underwriting class, the table rating and the list of role code types. Its own comment says that it mirrors the insured projection field for field and warns that a field added to one has to be added to the other. So the rule that both lookups give the same object exists only as a request to whoever comes next.

That is weak because nothing enforces it. InsuredFilterObject is filled through object initializers, and an initializer that leaves out a property still compiles. Suppose someone adds a smoker-related value to InsuredInformation and fills it in the insured projection only. A lookup by insured then returns the value, while a lookup by coverage returns the property's default, for the same person. Filtering code that reads the object has no means of telling a default from a real value, so the mistake would show up as a wrong match instead of an error.

The coverage projection holds almost no knowledge of its own. Apart from InsuredId, every expression in it starts with x.Insured, which means that the method really does two things: it steps from the link to the insured, and then describes the insured. Only the first step belongs to the link. If I select x.Insured, I have a query of Insured rows, and that is exactly what SelectInsuredFilterObjectFromInsuredEntity accepts under its where T : Insured constraint. The coverage method can therefore be the navigation step followed by a call to the other method.

I consider pulling the mapping out into a static expression field that both methods pass to Select. It would give one definition too, but the coverage side would still need the step to x.Insured first, because the expression would take an Insured and not a link. The field would add a third member and force the whole insured mapping to move, without making anything clearer. A plain helper method that takes an Insured and returns the object is worse: the query provider could not look inside it, so the mapping would probably no longer be translated and the navigations might not be loaded.

The one value whose source changes is InsuredId. At present it comes from x.InsuredId on the link, and afterwards it is whatever the insured projection reads from the insured itself. The link's InsuredId is by all appearances the foreign key behind the Insured navigation, so the two are equal for any link that has an insured. I should confirm in the model configuration that the navigation is mapped on that key. A link whose insured row is missing is not served well today either, since PolicyId and the rest are already read through x.Insured.

Take a link with InsuredId 42 whose insured has PolicyId 7, a participant aged 35 and two role codes. The present lines give InsuredId 42 from the link, then PolicyId 7, Age 35 and the two role codes by way of x.Insured. With the new lines, the first Select yields insured 42, and the insured projection fills the object from that row: InsuredId 42, PolicyId 7, Age 35 and the same two role codes. The caller sees the same object.

Row counts deserve a second example. If insured 42 is linked to two coverages and both links are in the query, the present lines return two objects with InsuredId 42. Selecting x.Insured does not remove duplicates, so the query still carries one row per link and still returns two objects. I deliberately add no Distinct, because a caller may be counting on one result per link. The comment on the role list currently says that it is loaded for each insured, which becomes misleading once link queries pass through the same projection, so it should speak of rows.

Deferred execution is unaffected. The new body is composed only of Select calls on an IQueryable, so nothing runs until the caller materializes the query, and the provider still sees a single expression tree. The projection that builds the object remains the outermost Select, which matters if any member such as HasDateOfBirth turns out to be computed and not a column. The SQL text may differ slightly, with the id read from the insured table, but that table has to be joined already for PolicyId.

The comments need to follow. The header describes two projections, the second of which reaches every value through the link, and that stops being true; it should describe one projection with two entry points. The insured method's summary should say that coverage queries rely on it as well, so that anyone who edits it knows the reach of the change. The coverage method has no summary at all, and its one-row-per-link behaviour is worth stating there. The warning about adding fields twice can go, since there is no second list to maintain.

A test should pin down the equivalence itself. I would set up one insured with a policy, a participant and two role codes, link it to two coverages, and run both methods. The coverage query must return two objects, each equal in every field to the single object from the insured query. It is best run against the real provider or a relational test database, because an in-memory list would not show whether the chained Selects and the nested role list translate. A second case with links to two different insureds would check that each row gets its own insured's data and role codes.

@@ -1,10 +1,10 @@
 /*
- * Holds two query projections that turn insured rows, or insured-to-coverage link rows, into
- * InsuredFilterObject with policy, insured, rating and role data. Both build the same shape, so
- * callers get matching objects whichever table they start from. The second projection reaches
- * every value through the link's Insured navigation. Because each method only calls Select on an
- * IQueryable, the projection becomes part of the SQL and runs when the caller materializes the
- * query.
+ * Holds the query projection that turns insured rows into InsuredFilterObject with policy,
+ * insured, rating and role data, plus a second entry point that starts from insured-to-coverage
+ * link rows. The link query steps to the link's Insured navigation and then goes through the
+ * same projection, so callers get matching objects whichever table they start from. Because both
+ * methods only compose Select calls on an IQueryable, the projection becomes part of the SQL and
+ * runs when the caller materializes the query.
  */
 using System.Linq;
 using FendeVan.Core.Models;
@@ -17,14 +17,17 @@
     {
         /// <summary>
         /// Constraining the generic parameter to Insured lets a query typed as Insured, or as a
-        /// type derived from it, use the projection directly.
+        /// type derived from it, use the projection directly. Coverage link queries are projected
+        /// through this method as well, so a field added here reaches lookups by insured and by
+        /// coverage alike.
         /// </summary>
         public static IQueryable<InsuredFilterObject> SelectInsuredFilterObjectFromInsuredEntity<T>(this IQueryable<T> insuredEntitiesQuery)
             where T : Insured
         {
             // Policy fields come through the Policy navigation, and age, birth date and gender
             // come through Participant, so the generated SQL joins those tables.
-            // InsuredRoleCodeTypes is loaded as a nested list for each insured.
+            // InsuredRoleCodeTypes is loaded as a nested list for each row of the query, so an
+            // insured that is reached through several coverage links has the list on every row.
             return insuredEntitiesQuery.Select(x => new InsuredFilterObject
             {
                 InsuredId = x.InsuredId,
@@ -53,38 +56,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns one object per coverage link, so an insured that is linked to several of the
+        /// queried coverages appears once for each link. Callers that need each insured only once
+        /// have to remove the repeats themselves.
+        /// </summary>
         public static IQueryable<InsuredFilterObject> SelectInsuredFilterObjectFromInsuredCoverageEntity<T>(this IQueryable<T> insuredCoverageEntitiesQuery)
             where T : InsuredCoverage
         {
-            // Mirrors the insured projection field for field. When adding a field to one
-            // projection, add it to the other too, or lookups by coverage and by insured will
-            // return differently filled objects.
-            return insuredCoverageEntitiesQuery.Select(x => new InsuredFilterObject
-            {
-                InsuredId = x.InsuredId,
-                PolicyInformation = new PolicyInformation
-                {
-                    PolicyId = x.Insured.PolicyId,
-                    PolicyProductCode = x.Insured.Policy.PolicyProductCode,
-                    PolicyProductGroupCode = x.Insured.Policy.PolicyProductGroupCode,
-                    IssueStateCode = x.Insured.Policy.IssueStateCode,
-                    EffectiveDate = x.Insured.Policy.EffectiveDate
-                },
-                InsuredInformation = new InsuredInformation
-                {
-                    Age = x.Insured.Participant.Age,
-                    DateOfBirth = x.Insured.Participant.DateOfBirth,
-                    HasDateOfBirth = x.Insured.Participant.HasDateOfBirth,
-                    Gender = x.Insured.Participant.Gender,
-                    TobaccoUse = x.Insured.TobaccoUse,
-                    UwClass = x.Insured.UwClass
-                },
-                ClientRatingInformation = new ClientRatingInformation
-                {
-                    PermTableRating = x.Insured.PermTableRating
-                },
-                InsuredRoleCodeTypes = x.Insured.InsuredRoleCodeTypes.ToList()
-            });
+            // Only the step from the link to its insured belongs here. The fields themselves are
+            // filled by the insured projection, which keeps both lookups identical.
+            return insuredCoverageEntitiesQuery
+                .Select(x => x.Insured)
+                .SelectInsuredFilterObjectFromInsuredEntity();
         }
     }
 }
